When the roaming folder is migrated and the destination does not exist yet, the old webview caches and legacy log files are carried along with everything else, although they are meant to be left behind. They are only dropped when the destination is already there. In that case the check also looks at the full path, so a root directory that happens to contain one of the cache names gets real user folders deleted. Obsolete entries should be dropped in both situations, judged by their own name only. One that cannot be removed should not by itself stop the migration.

The migration has two ways of getting data across. When the current folder exists, it walks the legacy folder and handles each entry in turn; when it does not, it renames the whole legacy folder with one Directory.Move. The filter for obsolete caches and logs sits inside the two loops of the first way, so the second way never meets it.

That makes the outcome depend on something unrelated to the data. A user whose new folder has not been created yet keeps every obsolete webview cache and log, now under the new name, while a user whose folder exists gets them cleaned out. The summary on Migrate even spells the condition out: removal happens if the destination already exists. Nothing about the caches makes them more useful when the destination is missing.

It is also not something a later run puts right. The summary says migration happens only when the legacy folder is not already a reparse point, so once the first run has finished and a junction stands in its place, the caches probably stay in the current folder for good. The one chance to drop them is before the move.

The second weakness is in the test itself. Directory.GetDirectories and Directory.GetFiles return paths that include the directory passed in, and the code calls Contains on that whole string. The comment admits as much: a name found via the legacy root path also counts. Since the action on a match is a recursive delete, a false match means lost user data, not a bit of extra tidying.

Take a root of /srv/pdfcache-lab with a legacy folder Old that holds Presets, and a current folder that exists. The present check looks at /srv/pdfcache-lab/Old/Presets, finds PDFCache ignoring case, and deletes Presets with everything in it. Every other subfolder meets the same fate. If I test only the last segment, the string is Presets, no cache name is in it, and the folder goes on to MergeDirectory as it should.

For the other case, take a root of /data where Old holds PDFCache and Presets, and no current folder. Today the else branch moves Old as a whole, so PDFCache arrives next to Presets. With the cleanup run first, PDFCache is deleted, and the same Directory.Move then carries a folder that holds only Presets.

So I want one cleanup pass over the legacy folder before the code decides how to move it. DeleteObsoleteEntries does that, and both loops shrink to moving what is left. The alternative of copying the two conditions into the else branch would leave the rule in two places, which is how the branches could drift apart later. Always walking entry by entry would also work, but it gives up the single rename, which is the simplest and least interruptible way when the target is free.

Cleaning the current folder after the move is another option, and I reject it. At that point the data is already in its new home, so a failure there would come between the move and whatever follows it. It would also mean deleting things in a folder the application may be using. Working on the legacy side keeps the destructive part confined to the folder being retired.

The matching stays a case-insensitive substring test; only its input changes, from the path to Path.GetFileName of the path. Exact equality is tempting, but the existing comment says the substring form is there to catch rotated logs with a number after the name, and an equality test would start carrying those forward. A folder called OnboardingCache.bak is likewise dropped when the destination exists today, and it still is.

Running the cleanup in the else branch brings a new risk. Deleting a read-only file can be refused on Windows, whereas renaming the folder around it may well succeed. If the refusal simply escaped, a migration that completes today would start failing over a log nobody wants. That is a poor trade, so deletion has to be best effort: TryDelete catches IOException and UnauthorizedAccessException, writes a warning with the path, and returns.

An entry that survives this way is then treated like any other. In the else branch it travels with the folder, as it does now. In the merge branch the loops no longer skip it, so they try to move it, which is a change: today a refused deletion throws out of the loop there. Carrying one stubborn cache along is better than stopping on it. A file that is truly locked will probably make the move fail as well, and then the outcome is an ordinary failed migration, as before.

I keep the exception filter to those two types on purpose. They cover locked, read-only and access-denied entries, which are the expected reasons for a refused deletion. Anything else points to a mistake in the code, and it should reach the surrounding error handling and not be hidden behind a warning. The step texts for deleting a cache directory or a log file keep their wording; what shifts is that they are now all recorded before the first move step.

The scope stays at the top level of the legacy folder. A folder named PDFCache inside Presets is not examined today and will not be, because at that depth the name could belong to something the user made. The two lists are built from the existing constants, so no name is added or lost, and the public constructor and Migrate keep their signatures. The summary on Migrate has to change, since its condition about the destination no longer holds, and the comment on the whole-folder move should say that the cleanup has already happened.

Tests should use real temporary directories and pin down four things. With no current folder, a cache and a numbered log are gone afterwards while ordinary files and folders arrive. With a current folder, the same holds. With a cache name in the root path, ordinary subfolders survive in both situations. Finally, on Windows, a read-only file inside a cache folder does not stop the other entries from arriving. The third is the one I care about most, because its failure destroys data that cannot be recovered.

@@ -22,6 +22,20 @@
         private const string LEGACY_HEDGELOG = "Hedge.log";
         private const string LEGACY_CALLBACKLOG = "HedgeCallback.log";
 
+        // Folders directly under the legacy folder whose name contains one of these are dropped.
+        private static readonly string[] _obsoleteFolderNames =
+        {
+            LEGACY_ONBOARDING_WEBVIEW_CACHE_FOLDERNAME,
+            LEGACY_PDF_PRINTING_WEBVIEW_CACHE_FOLDERNAME
+        };
+
+        // Files directly under the legacy folder whose name contains one of these are dropped.
+        private static readonly string[] _obsoleteFileNames =
+        {
+            LEGACY_HEDGELOG,
+            LEGACY_CALLBACKLOG
+        };
+
         /// <summary>
         /// Creates a new <see cref="RoamingDataMigrator"/>.
         /// </summary>
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// Performs the roaming folder migration when the legacy folder exists and is not already a reparse point.
-        /// If the destination already exists, legacy folders with cache names and legacy log files are removed instead of moved.
+        /// Legacy folders with cache names and legacy log files are removed instead of moved, whether or not the destination
+        /// already exists. One that cannot be removed is migrated like any other entry.
         /// </summary>
         public void Migrate()
         {
@@ -59,23 +74,15 @@
             {
                 actions.Add($"Migrating roaming folder from '{legacyPath}' to '{currentPath}'");
 
+                // Obsolete entries go first, so that neither way of moving below carries them forward.
+                DeleteObsoleteEntries(legacyPath, actions);
+
                 // When the current folder exists, entries are moved one by one; a single
                 // Directory.Move would fail because the target exists.
                 if (Directory.Exists(currentPath))
                 {
                     foreach (var dir in Directory.GetDirectories(legacyPath))
                     {
-                        // The match is a substring test on the full path, so any subfolder whose
-                        // path contains these names, including via the legacy root path, is
-                        // deleted rather than moved.
-                        if (dir.Contains(LEGACY_ONBOARDING_WEBVIEW_CACHE_FOLDERNAME, StringComparison.OrdinalIgnoreCase) ||
-                            dir.Contains(LEGACY_PDF_PRINTING_WEBVIEW_CACHE_FOLDERNAME, StringComparison.OrdinalIgnoreCase))
-                        {
-                            actions.Add($"Deleting cache directory '{dir}'");
-                            Directory.Delete(dir, true);
-                            continue;
-                        }
-
                         actions.Add($"Moving directory '{dir}' to '{Path.Combine(currentPath, Path.GetFileName(dir))}'");
                         // A same-named folder already under the current path is merged into,
                         // keeping its own files.
@@ -84,16 +91,6 @@
 
                     foreach (var file in Directory.GetFiles(legacyPath))
                     {
-                        // Substring match on the full path also catches rotated logs such as
-                        // Hedge.log.1 and deletes them.
-                        if (file.Contains(LEGACY_HEDGELOG, StringComparison.OrdinalIgnoreCase) ||
-                            file.Contains(LEGACY_CALLBACKLOG, StringComparison.OrdinalIgnoreCase))
-                        {
-                            actions.Add($"Deleting log file '{file}'");
-                            File.Delete(file);
-                            continue;
-                        }
-
                         actions.Add($"Moving file '{file}' to '{Path.Combine(currentPath, Path.GetFileName(file))}'");
                         // A same-named file already in the current folder is newer and is kept;
                         // the legacy copy goes with the legacy folder below.
@@ -108,6 +105,7 @@
                 }
                 else
                 {
+                    // The obsolete entries are already dropped, so the folder can move as a whole.
                     // The move only succeeds on the same volume; across volumes it throws and the
                     // catch block logs the recorded steps.
                     actions.Add($"Moving legacy directory '{legacyPath}' to '{currentPath}'");
@@ -125,6 +123,51 @@
             {
                 actions.ForEach(log => { _logger.Info(log); });
                 _logger.Error($"Failed to migrate roaming folder '{legacyPath}' to '{currentPath}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cache folders and log files directly under the legacy folder that should not be carried forward.
+        /// Deeper levels are left alone.
+        /// </summary>
+        private static void DeleteObsoleteEntries(string legacyPath, List<string> actions)
+        {
+            foreach (var dir in Directory.GetDirectories(legacyPath))
+            {
+                if (!IsObsolete(dir, _obsoleteFolderNames)) continue;
+
+                actions.Add($"Deleting cache directory '{dir}'");
+                TryDelete(dir, path => Directory.Delete(path, true));
+            }
+
+            foreach (var file in Directory.GetFiles(legacyPath))
+            {
+                if (!IsObsolete(file, _obsoleteFileNames)) continue;
+
+                actions.Add($"Deleting log file '{file}'");
+                TryDelete(file, File.Delete);
+            }
+        }
+
+        private static bool IsObsolete(string path, string[] obsoleteNames)
+        {
+            // Only the entry's own name counts; a match elsewhere in the path says nothing about
+            // the entry. The substring test also catches rotated logs with a number at the end.
+            var name = Path.GetFileName(path);
+            return Array.Exists(obsoleteNames, obsolete => name.Contains(obsolete, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void TryDelete(string path, Action<string> delete)
+        {
+            try
+            {
+                delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover cache or log is harmless, so it must not stop the user's data from
+                // being migrated; what remains is moved along with the rest.
+                _logger.Warn($"Could not delete obsolete entry '{path}'", ex);
             }
         }
 
